The raider's behaviour is a tangle of per-frame flags instead of clear phases, and several settings leak between them. While carrying, the half speed it computes never reaches the navigation agent. Every daytime frame re-issues the destination and the quadrupled speeds, and they are never undone: an enemy still retreating when night returns keeps animator speed 4, a 4× agent speed and an active path home. The hammer also stays visible during the retreat. I want chasing, carrying and retreating to be distinct phases that apply their settings once on entry and undo them on exit.

Today the enemy's behaviour is decided afresh in every Update call. Daytime is one big branch that drops any carried unit, sets the agent's destination to spawn point 1, sets animator speed to 4, flips three animator bools and sets Speed to four times the starting speed. It then returns. Night time calls Move and CheckCollide, and Move branches on IsWithMare to either slide the transform toward the closest unit or hand navigation to the NavMeshAgent. Nothing records which phase the enemy is in, so nothing can run code only when a phase begins or ends.

That gap causes real problems. The carrying branch writes `_speed = _startSpeed / 2f` straight into the field and bypasses the Speed setter. The NavMeshAgent therefore never sees 1.75. It keeps whatever speed the component was configured with, because Start also never pushes `_speed` to the agent. The comment promises that 3.5 becomes 1.75, but only the getter changes.

The daytime branch has the opposite problem. It applies its settings and never reverts them. If night returns before the enemy is within 0.2 units of the spawn point, nothing resets `_animator.speed` from 4 or agent speed from 14 (with a 3.5 start). Nothing clears the agent's path either. The chasing code then moves the transform directly while the agent still steers toward the spawn point at 14 units per second, and the two fight each other.

The day branch also clears the hitting bool but leaves `_hammer.enabled` alone. An enemy that was hammering a block at daybreak runs home with its hammer showing.

So the fix is to give the enemy an explicit phase: Chasing, Carrying and Retreating. A single EnterState method applies each phase's settings once, and Update simply dispatches on the current phase. I considered keeping IsWithMare plus the day check as the implicit state and only patching the individual lines. That would leave no place to undo the retreat when night comes back, which is the core issue. Deriving state from the two existing booleans every frame has the same defect: a transition has to be noticed to be acted on.

EnterState(Chasing) sets Speed to `_startSpeed` through the setter, so the agent is updated too. It also puts `_animator.speed` back to 1, resets the walk and with-mare bools, and clears the agent's path. ResetPath complains on an agent that is not placed on a navigation mesh, so that call only runs when `isOnNavMesh` is true. Start ends by entering Chasing, which means the inspector speed now reaches the agent from the first frame.

EnterState(Carrying) sets Speed to half the starting speed, keeps animator speed at 1, switches hitting off and sets the destination to spawn point 1. EnterState(Retreating) first releases any carried unit and then applies the quadrupled speeds. It also switches the hammer off, sets the walk bool on and the other two off, and sets the destination once.

Releasing a unit currently lives in two near-duplicate blocks, one in the day branch and one in OnDestroy. They differ in two ways. The day release calls `MoveTo(Vector2.zero)` on the unit, and it never clears MareInHands. I will fold both into one release method with a flag for the MoveTo call. OnDestroy passes false and the daybreak transition passes true, so each caller keeps its own behaviour. The shared method always nulls MareInHands, which is a small visible difference: after daybreak MareInHands reads null instead of pointing at a unit the enemy no longer holds. I want that, because IsWithMare is already false at that moment.

The hammer and hitting bool are toggled together in three places, so a small helper sets both. CheckCollide uses it for the tilemap and other-collider cases exactly as before. When the scan grabs a unit it now calls EnterState(Carrying) right after parenting and marking it. The hammer therefore goes off the moment a unit is taken instead of on the next frame's IsWithMare check, and the per-frame hammer-off block in Update becomes unnecessary. Carrying has no path back into CheckCollide, but I leave the IsWithMare guard at its top in place.

Move splits into UpdateChasing and UpdateCarrying, with UpdateRetreating added alongside. Chasing keeps the straight-line MoveTowards, because walking straight is what brings the enemy into contact with blocks to hammer. Its step becomes `_speed * Time.deltaTime` instead of the literal 3.5. While chasing, `_speed` equals the starting speed, so the default 3.5 gives the same step as today, and a raider tuned differently in the inspector now chases at its own speed. The empty-handed branch still returns before touching the animator when no free unit exists.

Carrying and retreating no longer call SetDestination every frame. I keep a safety net: if the agent has neither a path nor a pending one, the destination is requested again. That covers an agent that could not path on the entry frame, which the old per-frame call handled implicitly. Both updates keep the 0.2-unit arrival test. Carrying still destroys the enemy and then the carried unit, and it sets walk from IsMoving and with-mare to true. The with-mare bool is always true while carrying, so this matches the old `IsWithMare` value.

Update itself stays short. Flip runs first as before. The day check enters Retreating if the enemy is not already retreating, and a night check leaves Retreating for Chasing. During the day only UpdateRetreating runs. At night the hit cooldown accumulates, as it does today, and then either carrying or chasing plus CheckCollide runs. I keep the existing comments about the cooldown and about skipping chasing during the day, and I reword the ones my change makes false. That covers the Move summary's "fixed 3.5 … independent of Speed", the "_speed becomes 1.75" note and the grab comment, which now also mentions the switch to carrying. The Speed summary gains a sentence on which value each phase sets, and the header gains one on carrying speed and on night returning mid-retreat.

Some example values, with a starting speed of 3.5 and an agent configured at the NavMeshAgent default of 3.5. Today a carrying enemy walks home at 3.5 while Speed reports 1.75. After the change both read 1.75. Now consider an enemy that gets stuck short of the spawn point during the day, followed by night. Today it chases with animator speed 4, agent speed 14 and a live path home. After the change it chases with animator speed 1, agent speed 3.5 and no path.

A test should pin down a few things. Speed and the agent's speed should both equal half the start right after a grab. A day-then-night sequence without arrival should restore animator speed 1, Speed 3.5 and no agent path. The hammer renderer should be disabled after daybreak. A daybreak while carrying should leave the unit unparented, active, not caught, sent toward the origin, and MareInHands null. Destroying a carrying enemy should still release the unit without calling MoveTo.

@@ -3,7 +3,9 @@
  * first unit its radius-1 overlap check finds, and carries it along the navigation mesh to spawn
  * point 1, where both are destroyed. While empty-handed it also hammers tilemap blocks it touches,
  * on a cooldown taken from EnemyData. At day it drops any carried unit and runs to the same spawn
- * point at four times its starting speed, removing itself on arrival.
+ * point at four times its starting speed, removing itself on arrival. Carrying runs the agent at half
+ * the starting speed, and a night that returns before the retreat ends sends it back to chasing with
+ * its starting speeds restored.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,20 @@
         [SerializeField] private SpriteRenderer _hammer;
         private NavMeshAgent _agent;
 
+        /// <summary>
+        /// What the enemy is doing. Each state is entered once through EnterState, which applies
+        /// its speed, animator and agent settings, so nothing has to be reapplied every frame and
+        /// leaving a state undoes what it set.
+        /// </summary>
+        private enum EnemyState
+        {
+            Chasing,
+            Carrying,
+            Retreating
+        }
+
+        private EnemyState _state = EnemyState.Chasing;
+
         private Animator _animator;
         /// <summary>
         /// Last target position; Flip uses its x to choose facing.
@@ -44,7 +60,8 @@
 
         /// <summary>
         /// Writes through to the NavMeshAgent, so it can only be set after Start has fetched the
-        /// agent.
+        /// agent. Each state sets it on entry: the starting speed while chasing, half of it while
+        /// carrying and four times it while retreating.
         /// </summary>
         public float Speed
         {
@@ -92,58 +109,87 @@
             _agent = GetComponent<NavMeshAgent>();
             _initialScaleX = transform.localScale.x;
             _startSpeed = _speed;
+            EnterState(EnemyState.Chasing);
+        }
+
+        /// <summary>
+        /// Switches to the given state and applies its settings once. Chasing restores the
+        /// starting speeds and clears any agent path; carrying halves the speed and heads for
+        /// spawn point 1; retreating drops any carried unit and runs there at four times the
+        /// starting speed.
+        /// </summary>
+        private void EnterState(EnemyState state)
+        {
+            _state = state;
+            switch (state)
+            {
+                case EnemyState.Chasing:
+                    Speed = _startSpeed;
+                    _animator.speed = 1;
+                    _animator.SetBool(_withMareAnim, false);
+                    _animator.SetBool(_walkBoolAnim, false);
+                    // The chase moves the transform itself, so a path left over from a retreat
+                    // must not keep steering the agent.
+                    if (_agent.isOnNavMesh)
+                        _agent.ResetPath();
+                    break;
+                case EnemyState.Carrying:
+                    // With a starting speed of 3.5 the carrying speed is 1.75.
+                    Speed = _startSpeed / 2f;
+                    _animator.speed = 1;
+                    // A carrying enemy does not hit, so the hammer and hitting animation are
+                    // switched off.
+                    SetHitting(false);
+                    SetDestinationToSpawnPoint();
+                    break;
+                case EnemyState.Retreating:
+                    if (IsWithMare)
+                        ReleaseMare(true);
+
+                    // With a starting speed of 3.5 the retreat speed is 14.
+                    Speed = _startSpeed * 4;
+                    _animator.speed = 4;
+                    SetHitting(false);
+                    _animator.SetBool(_withMareAnim, false);
+                    _animator.SetBool(_walkBoolAnim, true);
+                    SetDestinationToSpawnPoint();
+                    break;
+            }
         }
 
         private void Update()
         {
             Flip();
 
-            if (DayNightCycle.WorldTime == WorldTime.Day)
-            {
-                // Releasing the unit: unparent it, reactivate it, clear its caught flag, reset its
-                // rotation and call its MoveTo with Vector2.zero.
-                if (IsWithMare)
-                {
-                    IsWithMare = false;
-                    MareInHands.transform.SetParent(null);
-                    MareInHands.SetUnitActive(true);
-                    MareInHands.IsCaught = false;
-                    MareInHands.transform.rotation = Quaternion.identity;
-                    MareInHands.MoveTo(Vector2.zero);
-                }
-
-                // Runs every daytime frame, so the destination and the quadrupled speed are
-                // reapplied each frame; SpawnPoints needs at least two entries. With a starting
-                // speed of 3.5 the retreat speed is 14.
-                Transform[] spawnPoints = EnemySpawner.Instance.SpawnPoints;
-                _agent.SetDestination(spawnPoints[1].position);
-                _gotoPosition = spawnPoints[1].position;
-                _animator.speed = 4;
-                _animator.SetBool(_withMareAnim, false);
-                _animator.SetBool(_hittingAnim, false);
-                _animator.SetBool(_walkBoolAnim, true);
-                Speed = _startSpeed * 4;
-                // Coming within 0.2 units of the spawn point removes the enemy.
-                if (Vector2.Distance(transform.position, _gotoPosition) < 0.2f)
-                    Destroy(gameObject);
+            // Daybreak switches to retreating once; if night returns before the enemy reaches
+            // the spawn point it goes back to chasing with its starting speeds restored.
+            bool isDay = DayNightCycle.WorldTime == WorldTime.Day;
+            if (isDay && _state != EnemyState.Retreating)
+                EnterState(EnemyState.Retreating);
+            else if (!isDay && _state == EnemyState.Retreating)
+                EnterState(EnemyState.Chasing);
+
+            if (_state == EnemyState.Retreating)
+            {
+                UpdateRetreating();
 
                 // Returning here skips chasing and hitting for the whole day.
                 return;
-            }
-
-            // A carrying enemy does not hit, so the hammer and hitting animation are switched off.
-            if (IsWithMare)
-            {
-                _animator.SetBool(_hittingAnim, false);
-                _hammer.enabled = false;
             }
 
             // Accumulates seconds since the last landed hit; CheckCollide compares this to
             // EnemyData.HitCooldown.
             _hitCooldownTime += Time.deltaTime;
 
-            Move();
-            CheckCollide();
+            if (_state == EnemyState.Carrying)
+            {
+                UpdateCarrying();
+            }
+            else
+            {
+                UpdateChasing();
+                CheckCollide();
+            }
         }
 
         /// <summary>
@@ -153,14 +199,26 @@
         private void OnDestroy()
         {
             if (IsWithMare)
-            {
-                MareInHands.transform.parent = null;
-                MareInHands.transform.rotation = Quaternion.identity;
-                MareInHands.SetUnitActive(true);
-                MareInHands.IsCaught = false;
-                MareInHands = null;
-                IsWithMare = false;
-            }
+                ReleaseMare(false);
+        }
+
+        /// <summary>
+        /// Lets go of the carried unit: unparents it, resets its rotation, reactivates it, clears
+        /// its caught flag and forgets it. When sendOff is true the unit is also told to move to
+        /// Vector2.zero, as happens when day breaks.
+        /// </summary>
+        private void ReleaseMare(bool sendOff)
+        {
+            Unit mare = MareInHands;
+            IsWithMare = false;
+            MareInHands = null;
+
+            mare.transform.SetParent(null);
+            mare.transform.rotation = Quaternion.identity;
+            mare.SetUnitActive(true);
+            mare.IsCaught = false;
+            if (sendOff)
+                mare.MoveTo(Vector2.zero);
         }
 
         /// <summary>
@@ -180,8 +238,8 @@
                 if (hit.collider != null)
                 {
                     // Grabbing an uncaught unit disables it, parents it to the carry point at zero
-                    // offset, marks it caught and ends the scan, so only one unit is taken and no
-                    // block is hit that frame.
+                    // offset, marks it caught, switches to carrying and ends the scan, so only one
+                    // unit is taken and no block is hit that frame.
                     if (hit.collider.gameObject.TryGetComponent<Unit>(out Unit unit) && !unit.IsCaught)
                     {
                         unit.SetUnitActive(false);
@@ -192,6 +250,7 @@
                         unit.transform.SetParent(_marePos);
                         unit.transform.localPosition = Vector2.zero;
                         unit.IsCaught = true;
+                        EnterState(EnemyState.Carrying);
                         return;
                     }
 
@@ -212,8 +271,7 @@
                             }
                         }
 
-                        _animator.SetBool(_hittingAnim, true);
-                        _hammer.enabled = true;
+                        SetHitting(true);
                         return;
                     }
                     else
@@ -221,54 +279,69 @@
                         // Any other collider turns the hammer off, but a later tilemap hit in the
                         // same scan turns it back on; with no hits at all the hammer keeps its
                         // previous state.
-                        _animator.SetBool(_hittingAnim, false);
-                        _hammer.enabled = false;
+                        SetHitting(false);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Two movement modes: chasing moves the transform directly at a fixed 3.5 units per
-        /// second, independent of Speed, while carrying hands navigation to the NavMeshAgent.
-        /// </summary>
-        private void Move()
-        {
-            if (!IsWithMare)
-            {
-                Unit closestUnit = GetClosestUnit();
-                if (closestUnit == null)
-                {
-                    // With no free unit the enemy stands still and returns before the animator
-                    // bools are updated.
-                    IsMoving = false;
-                    return;
-                }
-                else
-                {
-                    transform.position =
-                        Vector2.MoveTowards(transform.position, closestUnit.transform.position, 3.5f * Time.deltaTime);
-                    _gotoPosition = closestUnit.transform.position;
-                    IsMoving = true;
-                }
-            }
-            else
-            {
-                Transform[] spawnPoints = EnemySpawner.Instance.SpawnPoints;
-                _agent.SetDestination(spawnPoints[1].position);
-                _gotoPosition = spawnPoints[1].position;
-                // Sets _speed to half the starting speed, so 3.5 becomes 1.75.
-                _speed = _startSpeed / 2f;
-                // Reaching the spawn point destroys the enemy and the carried unit together.
-                if (Vector2.Distance(transform.position, _gotoPosition) < 0.2f)
-                {
-                    Destroy(gameObject);
-                    Destroy(MareInHands.gameObject);
-                }
-            }
+        /// Chasing moves the transform directly toward the closest free unit at Speed units per
+        /// second, which is the starting speed while chasing, so it walks into blocks on the way.
+        /// </summary>
+        private void UpdateChasing()
+        {
+            Unit closestUnit = GetClosestUnit();
+            if (closestUnit == null)
+            {
+                // With no free unit the enemy stands still and returns before the animator
+                // bools are updated.
+                IsMoving = false;
+                return;
+            }
+
+            transform.position =
+                Vector2.MoveTowards(transform.position, closestUnit.transform.position, _speed * Time.deltaTime);
+            _gotoPosition = closestUnit.transform.position;
+            IsMoving = true;
 
             _animator.SetBool(_walkBoolAnim, IsMoving);
-            _animator.SetBool(_withMareAnim, IsWithMare);
+            _animator.SetBool(_withMareAnim, false);
+        }
+
+        /// <summary>
+        /// Carrying leaves navigation to the NavMeshAgent, whose destination was set on entering
+        /// the state; it is only requested again if the agent has lost its path.
+        /// </summary>
+        private void UpdateCarrying()
+        {
+            if (!_agent.pathPending && !_agent.hasPath)
+                SetDestinationToSpawnPoint();
+
+            // Reaching the spawn point destroys the enemy and the carried unit together.
+            if (Vector2.Distance(transform.position, _gotoPosition) < 0.2f)
+            {
+                Destroy(gameObject);
+                Destroy(MareInHands.gameObject);
+                return;
+            }
+
+            _animator.SetBool(_walkBoolAnim, IsMoving);
+            _animator.SetBool(_withMareAnim, true);
+        }
+
+        /// <summary>
+        /// Retreating runs to the spawn point set on entering the state; the path is only
+        /// requested again if the agent has lost it.
+        /// </summary>
+        private void UpdateRetreating()
+        {
+            if (!_agent.pathPending && !_agent.hasPath)
+                SetDestinationToSpawnPoint();
+
+            // Coming within 0.2 units of the spawn point removes the enemy.
+            if (Vector2.Distance(transform.position, _gotoPosition) < 0.2f)
+                Destroy(gameObject);
         }
 
         private void Flip()
@@ -299,6 +372,26 @@
         {
         }
 
+        /// <summary>
+        /// Switches the hitting animation and the hammer sprite together.
+        /// </summary>
+        private void SetHitting(bool hitting)
+        {
+            _animator.SetBool(_hittingAnim, hitting);
+            _hammer.enabled = hitting;
+        }
+
+        /// <summary>
+        /// Sends the agent to spawn point 1 and records it for Flip and the arrival checks;
+        /// SpawnPoints needs at least two entries.
+        /// </summary>
+        private void SetDestinationToSpawnPoint()
+        {
+            Transform[] spawnPoints = EnemySpawner.Instance.SpawnPoints;
+            _agent.SetDestination(spawnPoints[1].position);
+            _gotoPosition = spawnPoints[1].position;
+        }
+
 
         /// <summary>
         /// Sorts every unit by distance and returns the nearest one not already caught, or null
